A region index records which zone a bit falls in and its offset there, but it cannot give back the bit's place in the whole vector. Anyone holding one has to redo the zone arithmetic by hand. Given the region size, it should yield the vector-wide index for the lower, middle and upper zones, and fail clearly when the offset does not fit that size, the zone is unknown or the result overflows.

The struct holds two facts, Zone and Position, and the constructor stores both exactly as given. The comment on Position already warns that it is an offset within the zone and not a position across all zones, but it leaves the reader there. BitVector192 does the forward split: an index in the lower region is kept as it is, one in the middle has BITS_PER_REGION subtracted, and one in the upper has twice that subtracted. Nothing in the constructor or the fields undoes that subtraction, so the way back is left to whoever holds the value.

Take a region size of 64 as an example. Vector index 70 becomes the middle zone with Position 6, and 130 becomes the upper zone with Position 2. Today the value offers 6 and 2, and the caller must know which multiple of the region size to add. With a ToVectorIndex method taking the region size, the same two values give 70 and 130, and a lower value at 5 gives 5.

I pass the size in as bitsPerRegion because the constructor never receives one and the struct does not store one. Adding a field for it would enlarge every value and raise the question of whether it counts towards equality and ordering, which is far too much for this need. Multiplying the byte value of the zone by the size would be shorter, but it silently assumes that the enum counts up from zero, and I would have to check that. Switching on Region.Lower, Region.Middle and Region.Upper mirrors how BitVector192 builds these values and needs no such assumption. I choose a method over a property because it needs an argument, and because the "%+A" debug text probably comes from the record fields, which a method leaves alone.

The constructor accepts any int, so an offset may not belong to the zone at all. A lower value at 64 with size 64 would come out as 64, which is really the first bit of the middle zone. Returning that would hide a mistake, so a negative Position, or one at or above bitsPerRegion, raises ArgumentOutOfRangeException. The same test rejects a zero or negative size, since no non-negative Position is below it. A zone outside the three named ones raises InvalidOperationException, and the sums are checked so that a huge size overflows loudly instead of wrapping to a negative index.

The constructor and both fields keep their present behaviour, so the calls in BitVector192 go on as they are. The comment on Position should point to the new method, as that is where the question arises. A test should pin down the round trip at the zone edges, with 0, 63, 64, 127, 128 and 191 for size 64, plus the rejected cases: Position -1, Position 64, size 0 and an undefined zone value.

@@ -20,7 +20,8 @@
         internal readonly global::Vallavan.Basis.Region Zone;
         
         /// <summary>
-        /// Offset within the zone, not a position across all zones.
+        /// Offset within the zone, not a position across all zones. Use
+        /// <see cref="ToVectorIndex" /> to get the latter.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly int Position;
@@ -50,6 +51,33 @@
         {
             this.Zone = region;
             this.Position = index;
+        }
+        
+        /// <summary>
+        /// Gets the index across all zones of a vector that this zone and position stand for.
+        /// </summary>
+        /// <param name="bitsPerRegion">The number of bits in each region of the vector.</param>
+        /// <returns>The index counted from the start of the lower region.</returns>
+        internal int ToVectorIndex(int bitsPerRegion)
+        {
+            // A position outside its zone would land on a bit that belongs to another zone.
+            if (this.Position < 0 || this.Position >= bitsPerRegion)
+            {
+                throw new global::System.ArgumentOutOfRangeException("bitsPerRegion", bitsPerRegion, "The position does not fit in a region of this size.");
+            }
+            
+            // The zones are matched by name, so the numeric values of Region play no part here.
+            switch (this.Zone)
+            {
+                case global::Vallavan.Basis.Region.Lower:
+                    return this.Position;
+                case global::Vallavan.Basis.Region.Middle:
+                    return checked(bitsPerRegion + this.Position);
+                case global::Vallavan.Basis.Region.Upper:
+                    return checked(bitsPerRegion * 2 + this.Position);
+                default:
+                    throw new global::System.InvalidOperationException("The region is not one of lower, middle or upper.");
+            }
         }
         
         /// <summary>
